Listing an update folder only reaches one level of subfolders. Anything inside a subfolder's own subfolders, such as nested plugin or resource folders shipped with an update, is silently left out, so callers that need the full contents of a package have no way to get them. Callers should be able to ask for files at every depth. Existing callers that pass only a path must keep getting exactly what they get today, in the same order and with the same null-on-failure behaviour. The deeper walk must not loop forever on folder links.

Today GetAllFile builds a list from the subfolders' files first and then the top-level files. It asks each DirectoryInfo from GetDirectories for its own GetFiles and stops there. The comment above the loop says so plainly: the folder and exactly one level below it are covered, and files in a subfolder's own subfolders are not returned. That limit is written into the method, and the only way to read a deeper tree today is to call GetAllFile again on each subfolder by hand and stitch the results together. The one-level order also has to be reproduced in that case.

What is wanted is an option, not a new default. The single-argument GetAllFile(path) may be relied on elsewhere in the updater, for example where backups or replacements are planned from the listed files, so changing its reach would quietly change which files those steps touch. I keep GetAllFile(string path) with its current signature and make it forward to a new GetAllFile(string path, bool allLevels) with false. With false, the body runs the same statements as before, so the result array, its order and the null returned after logging on any exception stay as they are.

For the deeper walk I considered turning the whole method into a generic recursive collector. That would force me to re-derive the existing order for the false case and risk shifting it. Instead, inside the existing foreach over dlist, I call a small private helper, AddNestedFiles, on each first-level subfolder when allLevels is true, just before that subfolder's own files are added. The helper walks the subfolder's children. For each child it first recurses and then adds that child's files. The pattern therefore matches the existing rule at every level: a folder's deeper files come before its own, and the top-level files still come last.

An example shows the difference. Take a folder app holding a.dll, with a subfolder lib holding b.dll, and lib in turn holding a subfolder x with c.dll. Under the present lines, GetAllFile on app gives lib\b.dll then a.dll; c.dll never appears. With the new lines, GetAllFile(app) and GetAllFile(app, false) both still give lib\b.dll then a.dll. GetAllFile(app, true) gives lib\x\c.dll, then lib\b.dll, then a.dll. If lib had two subfolders, their files would follow the order GetDirectories returns, the same way first-level subfolders are already visited.

The main new risk is cycles. A junction or symbolic link under lib that points back to app would make a naive recursion run until the stack overflows, and that is not an exception the surrounding try can rescue. The helper therefore checks each child's Attributes for FileAttributes.ReparsePoint and skips it. I apply this only below the first level. The first-level loop must behave exactly as today for the false case, and a first-level link there is already only read one level deep, so it cannot loop. The cost is that with allLevels true, files behind a linked folder deeper down are not listed. I say so in the comment rather than follow links and track visited paths, which would be more code than this option justifies.

Errors need no new handling. The helper is only reached from inside the existing try, so an unreadable folder at any depth throws out of GetDirectories or GetFiles. The catch then logs it and GetAllFile returns null, just as an unreadable first-level folder does now. I widen the comment to say "at any depth" so it stays true. A missing top path still fails at the first di.GetFiles() call, before any recursion.

In the helper I keep the Contains check that the method already uses before each Add. FileInfo does not override Equals, so Contains compares references and in practice never filters anything, because every FileInfo comes from a fresh GetFiles call. Keeping the check costs nothing and keeps the helper looking like the loops beside it. A tree without links cannot list the same file twice anyway, since each folder is visited once.

The block comment above the loop currently describes only the one-level behaviour. Once the option exists, that description is true only for allLevels false, so I rewrite it. It now states both modes, the deeper-first ordering, the skipped reparse points and the null-on-failure rule. The summary of the new overload gets its own line and a param description for allLevels. The old overload keeps its Chinese summary unchanged, since it still does exactly what that summary says.

Nothing else in the file has to change. BackupFile, FileReplace and CombineInDir work on single names and do not call GetAllFile. DeleteFile already recurses on its own and is unrelated to listing. The existing test that expects FileReplace to throw for a missing file is untouched by this.

Tests should pin three things. First, GetAllFile(path) and GetAllFile(path, false) return the same two-level result and the same order on a tree three levels deep, proving the default did not move. Second, GetAllFile(path, true) on that tree returns the deepest file first, then the first-level subfolder's file, then the top-level file. Third, where the test environment allows creating a directory junction, a junction under a subfolder pointing back to the root is skipped rather than walked. A fourth, cheaper check is that a nonexistent path still yields null in both modes.

@@ -57,18 +57,34 @@
         /// <returns></returns>
         internal static FileInfo[] GetAllFile(string path)
         {
+            return GetAllFile(path, false);
+        }
+        /// <summary>
+        /// 获取文件夹中的所有文件,可选择包含所有层级子目录中的文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="allLevels">true to include files in subfolders at any depth</param>
+        /// <returns></returns>
+        internal static FileInfo[] GetAllFile(string path, bool allLevels)
+        {
             try
             {
                 List<FileInfo> _fileInfoList = new List<FileInfo>();//记录当前目录下的所有文件
                 DirectoryInfo di = new DirectoryInfo(path);
-                // Covers the folder and exactly one level below it; files in a subfolder's own
-                // subfolders are not returned. Subfolder files are added first, then top-level
-                // files. A missing or unreadable folder is logged and gives null, not an empty
-                // array.
+                // Without allLevels this covers the folder and exactly one level below it; files
+                // in a subfolder's own subfolders are not returned. With allLevels every depth is
+                // covered: each subfolder's deeper files come before that subfolder's own files,
+                // and reparse points below the first level are not followed. Subfolder files are
+                // added first, then top-level files. A missing or unreadable folder, at any
+                // depth, is logged and gives null, not an empty array.
                 FileInfo[] fileList = di.GetFiles();//目录文件
                 DirectoryInfo[] dlist = di.GetDirectories();//嵌套目录用于读取文件
                 foreach (DirectoryInfo diItem in dlist)
                 {
+                    if (allLevels)
+                    {
+                        AddNestedFiles(diItem, _fileInfoList);
+                    }
                     FileInfo[] diflist = diItem.GetFiles();
                     foreach (FileInfo item in diflist)
                     {
@@ -92,6 +108,29 @@
                 Log.WriteLog(LogType.Error, ex.ToString());
 
                 return null;
+            }
+        }
+        /// <summary>
+        /// 递归收集子目录中的文件
+        /// </summary>
+        private static void AddNestedFiles(DirectoryInfo dir, List<FileInfo> fileList)
+        {
+            foreach (DirectoryInfo sub in dir.GetDirectories())
+            {
+                // Junctions and symbolic links are skipped so a link back to a parent folder
+                // cannot make the walk loop.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+                AddNestedFiles(sub, fileList);
+                foreach (FileInfo item in sub.GetFiles())
+                {
+                    if (!fileList.Contains(item))
+                    {
+                        fileList.Add(item);
+                    }
+                }
             }
         }
         /// <summary>
